Photos that rely on an orientation tag, as many phone pictures do, come out sideways, upside down or mirrored in the online photo preview. The preview shows pixels in stored order, and the PNG it returns gives the viewer no hint of how to turn them. People then tune brightness and contrast on a picture that does not look like the one they chose.

The preview should appear upright for every orientation a photo can declare, including mirrored ones, with width and height exchanged where needed. Photos without a tag, the size limit, tone adjustments, cancellation and the message for undecodable images should stay as they are.

The method hands the encoded bytes straight to `SKBitmap.Decode`, which returns the pixel grid as it is stored in the file. A camera held upright often writes a landscape grid plus a tag saying how it should be turned for viewing. The plain decode does not apply that tag, and nothing in this code asks about it. The loop then copies position (x, y) of the scaled source to position (x, y) of the output, so the stored order goes straight into the preview. The output is a fresh bitmap, so the tag is simply lost and no viewer can make up for it later.

A concrete case is a photo stored as 1440×900 whose tag is `RightTop`, the usual value for a phone held upright. Scale is 0.5, so today the preview is 720×450 with the subject lying on its side. What I want is 450×720 with the subject standing. The top right corner of that preview, (449, 0), should show stored pixel (0, 0), and the top left corner, (0, 0), should show stored pixel (0, 449). With the present loop, output (0, 0) always reads stored (0, 0), whatever the tag says.

The tag is available from `SKCodec` as `EncodedOrigin`, and `SKBitmap.Decode` also accepts a codec. So I create one codec over the bytes, read the origin from it and decode the bitmap through it. The alternative is to leave the byte array decode alone and open a codec beside it just for the tag, but that parses the header twice and makes two paths that could disagree. With a single codec there are two points where an unreadable file can fail, codec creation and the decode itself. Both have to throw the same `InvalidDataException` with the existing text, so a user who picks a broken file reads the same message.

For the turning itself I considered drawing the scaled bitmap through a rotated canvas into another bitmap. That would need an additional surface and a matrix for each case, and resampling could creep in if an offset were wrong by half a pixel. The code already visits every output pixel and reads one source pixel for it, so the simplest place for the orientation is the address of that read. For each output position I work out which stored column and row belongs there, then read that pixel. It is exact and allocates no further bitmap.

There are eight orientations. Four keep the sides: as stored, mirrored horizontally, turned by 180 degrees, and mirrored vertically. The other four put stored rows along the vertical edges, so output width is the stored height and the other way round. The mapping has to agree with that swap. For `RightTop` the stored column is y and the stored row is height - 1 - x. Here x runs up to height - 1 and y up to width - 1, so both results stay inside the source. Any value that is not one of the seven special ones falls through to the identity, which is what an untagged image needs.

Scaling can stay where it is, ahead of the turn. The scale depends only on the larger of the two sides, and exchanging them does not change which number is larger, so the 720 limit holds for the turned result as well. The local `width` and `height` keep meaning the stored, scaled size, because the resize needs them that way; the output gets its own pair of names. The comment with the 1440×900 example should say that it speaks of the stored grid, since the finished preview may now be 450×720. The header comment and the class summary should mention the upright result too.

The edges I care about are thin and square images. A stored 1000×1 strip tagged `RightTop` scales to 720×1 and becomes 1×720, with output (0, y) reading stored (y, 0), which is in range. A square photo keeps its dimensions, so a check on size alone would miss a wrong turn there. Cancellation is still tested at the start of each output row; for a turned photo that means 720 rows rather than 450 in the example, so it only gets checked more often.

The desktop app's template wizard calls `Process`, and its signature is unchanged, so that call compiles as before. What changes for it is the picture and, for some photos, the shape of the PNG. The display probably fits whatever size it receives, but that still has to be checked. So does whether the online service honours the same tag when it builds the final relief, since the preview ought to match it.

Tests should feed a small image with four distinct corner colours under each of the eight tags and compare the corners of the result, with a tolerance if the input is JPEG. The 1440×900 `RightTop` case should pin 450×720, and an untagged copy should pin 720×450 with its corners where they are now. One more case should confirm that bytes which are not an image raise `InvalidDataException` with the present text.

@@ -1,7 +1,8 @@
 /*
  * Makes a PNG preview of a photo by decoding it, shrinking it so its longer side is at most 720
- * pixels, and remapping each RGB channel through Adjust. Alpha is copied unchanged. Cancellation
- * is checked before decoding, once per row, and before encoding.
+ * pixels, turning it upright according to the orientation recorded in the file, and remapping each
+ * RGB channel through Adjust. Alpha is copied unchanged. Cancellation is checked before decoding,
+ * once per output row, and before encoding.
  */
 using SkiaSharp;
 
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 以插件自身保持的缩放位图计算照片浮雕预览，避免参数拖动时重复读取原始图片。
+/// 预览会按照图片中记录的拍摄方向摆正。
 /// </summary>
 public static class OnlinePhotoPreviewProcessor
 {
@@ -22,9 +24,13 @@
         ArgumentNullException.ThrowIfNull(encoded);
         ArgumentNullException.ThrowIfNull(adjustments);
         cancellationToken.ThrowIfCancellationRequested();
-        using var original = SKBitmap.Decode(encoded) ?? throw new InvalidDataException("所选图片无法解码。");
-        // Scale is capped at 1, so small images are never enlarged. For example, 1440×900 gives
-        // 0.5 and a 720×450 preview.
+        using SKData encodedData = SKData.CreateCopy(encoded);
+        using SKCodec codec = SKCodec.Create(encodedData) ?? throw new InvalidDataException("所选图片无法解码。");
+        // Decoding yields the pixels in stored order; the orientation is only reported by the codec.
+        SKEncodedOrigin origin = codec.EncodedOrigin;
+        using var original = SKBitmap.Decode(codec) ?? throw new InvalidDataException("所选图片无法解码。");
+        // Scale is capped at 1, so small images are never enlarged. For example, a stored size of
+        // 1440×900 gives 0.5 and 720×450 pixels, or a 450×720 preview if the photo lies on its side.
         double scale = Math.Min(1, MaximumPreviewDimension / (double)Math.Max(original.Width, original.Height));
         // Rounding could yield 0 for a very thin image, so each side is kept at least 1 pixel.
         int width = Math.Max(1, checked((int)Math.Round(original.Width * scale)));
@@ -33,13 +39,18 @@
             ? original.Resize(new SKImageInfo(width, height), SKSamplingOptions.Default) ??
                 throw new InvalidDataException("图片预览缩放失败。")
             : original.Copy();
-        using var output = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
-        for (int y = 0; y < height; y++)
+        // width and height describe the stored pixels; a quarter turn exchanges them in the preview.
+        bool swapsSides = SwapsSides(origin);
+        int outputWidth = swapsSides ? height : width;
+        int outputHeight = swapsSides ? width : height;
+        using var output = new SKBitmap(outputWidth, outputHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
+        for (int y = 0; y < outputHeight; y++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            for (int x = 0; x < width; x++)
+            for (int x = 0; x < outputWidth; x++)
             {
-                SKColor color = source.GetPixel(x, y);
+                (int column, int row) = MapToStored(x, y, width, height, origin);
+                SKColor color = source.GetPixel(column, row);
                 output.SetPixel(
                     x,
                     y,
@@ -55,6 +66,37 @@
         using SKData data = image.Encode(SKEncodedImageFormat.Png, 90) ??
             throw new InvalidDataException("图片预览编码失败。");
         return data.ToArray();
+    }
+
+    private static bool SwapsSides(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+    // Finds the stored pixel shown at (x, y) of the upright preview. An origin names the visual
+    // edges where the first stored row and the first stored column belong: with RightTop, row 0 is
+    // the right edge and column 0 is the top edge.
+    private static (int Column, int Row) MapToStored(
+        int x,
+        int y,
+        int storedWidth,
+        int storedHeight,
+        SKEncodedOrigin origin)
+    {
+        int lastColumn = storedWidth - 1;
+        int lastRow = storedHeight - 1;
+        return origin switch
+        {
+            SKEncodedOrigin.TopRight => (lastColumn - x, y),
+            SKEncodedOrigin.BottomRight => (lastColumn - x, lastRow - y),
+            SKEncodedOrigin.BottomLeft => (x, lastRow - y),
+            SKEncodedOrigin.LeftTop => (y, x),
+            SKEncodedOrigin.RightTop => (y, lastRow - x),
+            SKEncodedOrigin.RightBottom => (lastColumn - y, lastRow - x),
+            SKEncodedOrigin.LeftBottom => (lastColumn - y, x),
+            _ => (x, y),
+        };
     }
 
     private static byte Adjust(byte channel, OnlinePhotoPreviewAdjustments adjustments)
